The payment archive dialog can list, show and save archived SEPA and DTA files, but it cannot get rid of any. Every payment adds a copy, so the folder only grows. The list becomes long, and a stray or test file can be removed only by going to the archive folder outside the program. The dialog should let the user delete the selected archived file after confirming, from a button and from the Delete key. The list and preview should stay consistent afterwards, and a failed deletion should be reported the same way a failed save is.

Today the constructor reads the SEPA or DTA archive folder once, sorts the files newest first and fills the list. Each item keeps its full path in its Tag. The first item is selected, and UpdateButtons runs so the Save button matches the selection. SelectedFile returns the Tag of the single selected item or null. The selection handler fills the preview. buttonSave_Click copies the file elsewhere and reports failures with the IO error resources. None of this ever removes a file, so the list only grows as payments are archived. The only way to clear out an old or wrong copy is to leave the program and find the folder by hand.

I add a Delete button to the left of the two existing buttons. It uses the same flat style, colours and size, at Location (13, 492) on the same row as Save at (567, 492) and Close at (673, 492). Its text is "&Löschen", with L as the mnemonic. That letter does not clash with "&Speichern" or "S&chließen". Since the new button is leftmost, it gets TabIndex 2, Save moves to 3 and Close to 4. The tab order then still runs from the list to the text box and along the button row from left to right. The button is added to Controls, declared as a field beside buttonSave, and created in InitializeComponent with the other controls.

UpdateButtons already decides button state from SelectedFile, so I let it enable the Delete button under the same condition as Save. That keeps one rule for both. The constructor comment that explains the direct UpdateButtons call mentions only the Save button. I reword it to name both, because it is now true for Delete as well. The header comment and the class summary speak of listing, showing and saving. I extend both to say the dialog also deletes the selected copy after confirmation.

The handler first reads SelectedFile and returns when it is null, like buttonSave_Click does. Deleting a payment file cannot be undone, and the archive copy may be the only record of what went to the bank. So the handler asks first. The question names the file by Path.GetFileName and uses the dialog's Text as caption, so it reads Resources.IDS_MENU_EXTRAS_SEPA_ARCHIV or Resources.IDS_MENU_EXTRAS_DTA_ARCHIV depending on how the dialog was opened. It offers Yes and No. I call MessageBoxEx.Show with the same argument shape the save error path uses. That helper probably returns the pressed button the way MessageBox.Show does, and I compare the result against DialogResult.Yes. Anything else, including closing the box, leaves the file alone.

Before deleting, I store the selected index from listView.SelectedIndices[0]. Once the item is removed, that index tells me which neighbour to select. File.Delete goes inside a try block. A locked, read-only or otherwise unreachable file throws, and the catch shows a message with Resources.IDS_IO_ERROR_TITLE and MessageBoxIcon.Error, the same as the save failure does. The message text names the full path and appends ex.Message after "\r\n", matching the layout of the save error. No resource string for a deletion failure is in use here, so the sentence is a German literal, as the button and column texts in InitializeComponent are. After a failure the handler returns and the list stays as it was, because the file is still there.

After a successful delete, the item at the stored index is removed. If items remain, the one now at Math.Min(index, Count - 1) is selected and scrolled into view. Usually that is the file that followed the deleted one, which is the next older file because of the sort order. If the deleted file was the last row, the row before it is selected instead. Then the list gets the focus back, so the user can go on with the keyboard. Selecting an item raises SelectedIndexChanged, and the existing handler refreshes the preview and the buttons. I rely on that rather than filling the text box a second time.

The empty case needs its own branch. When the only remaining file is deleted, nothing is selected afterwards. Whether the ListView raises SelectedIndexChanged when a selected item is removed is not something I want the result to depend on. So in that branch the handler clears textBoxContent itself and calls UpdateButtons. Save and Delete are then disabled, and the preview does not keep showing a file that no longer exists.

An example with three archived files, A newest, B and C oldest, with B selected: today nothing can remove B. With the change, confirming deletes B, RemoveAt(1) leaves A and C, and Math.Min(1, 1) selects C, so the preview switches to C. If C is selected instead, index 2 is removed, the count drops to 2, and Math.Min(2, 1) selects B. If A is the only file, deleting it leaves zero items. The else branch then empties the text box and both Save and Delete become disabled, the same state the constructor produces for an empty folder.

The Delete key on the list is the other entry point. A list of files with a delete button invites it, and without it the user must tab or click to the button. A KeyDown handler on listView checks for Keys.Delete. It acts only when the Delete button is enabled, so the key does nothing with no selection. It marks the event handled and calls buttonDelete.PerformClick. Going through the button keeps the confirmation and error handling in a single place rather than a second copy. The handler is wired in InitializeComponent next to the SelectedIndexChanged subscription, in the same explicit event-handler style.

I considered reloading the whole folder after a delete, by moving the constructor's loop into a method and calling it again. That would also pick up files written by another process. But it would throw away the current selection position, re-query every file's write time, and change nothing about the one item that actually changed. Removing the single ListViewItem is exact and keeps the user's place. Pulling the loading code out of the constructor is not needed for this feature.

There is also a case where the file is already gone because someone removed it from the folder while the dialog was open. File.Delete does not throw for a missing file, so the item is simply removed from the list, which is the outcome the user wanted. A read-only archive file makes File.Delete throw UnauthorizedAccessException. The catch turns that into the error message, and the item stays in the list. The file passed to File.Delete is always the path taken from the Tag, which came from Util.GetFiles on the archive folder. Nothing outside that folder can be deleted this way.

Callers are not affected. ArchivForm still creates the dialog with new PaymentArchivDialog(false) for DTA and new PaymentArchivDialog(true) for SEPA, and the constructor signature and the folder choice stay as they are. Saving, previewing, the DTA line splitting and the sort order stay as they are too. Apart from the new button, the one difference callers see is that Save and Close move one step later in the tab order.

A test should delete a middle file and check that the next older file becomes selected and previewed. It should delete the last row and check that the row before it is selected. It should delete the only file and check that the preview is empty and both Save and Delete are disabled. It should answer No and check that the file and the list are unchanged. It should make the file read-only and check that the error box appears and the item remains. Finally, it should press Delete with nothing selected and check that nothing happens.

@@ -3,6 +3,8 @@
  * write time. Each list item keeps the file's full path in its Tag, which SelectedFile reads back
  * when exactly one item is selected. A selection shows the file in the text box, SEPA as UTF-8 XML
  * and DTA cut into 128-character lines, and Save copies the file to a place the user picks.
+ * Delete, from its button or the Delete key in the list, removes the selected archive file after
+ * the user confirms it and selects the neighbouring file, or clears the view when none is left.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Lists the copies of the DTA or SEPA files written by payments, newest first, shows the
-    /// chosen one and saves it again.
+    /// chosen one, saves it again or deletes it from the archive after a confirmation.
     /// </summary>
     public class PaymentArchivDialog : Dialog
     {
@@ -45,7 +47,7 @@
             }
             if (listView.Items.Count > 0)
                 listView.Items[0].Selected = true;
-            // Called directly so the Save button state is set even when the list is empty.
+            // Called directly so the Save and Delete button states are set even when the list is empty.
             UpdateButtons();
         }
 
@@ -58,6 +60,7 @@
         private void UpdateButtons()
         {
             buttonSave.Enabled = SelectedFile != null;
+            buttonDelete.Enabled = SelectedFile != null;
         }
 
         /// <summary>
@@ -111,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected archive file after the user confirms it. The file that followed it
+        /// in the list is selected next, or the one before it when the last row was deleted; with
+        /// no file left the content is cleared.
+        /// </summary>
+        private void buttonDelete_Click(object sender, System.EventArgs e)
+        {
+            string file = SelectedFile;
+            if (file == null)
+                return;
+            string question = string.Format("Soll die Datei \"{0}\" endgültig aus dem Archiv gelöscht werden?", Path.GetFileName(file));
+            if (MessageBoxEx.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int index = listView.SelectedIndices[0];
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // The file is still there, so the list stays as it is.
+                MessageBoxEx.Show(this, string.Format("Die Datei \"{0}\" konnte nicht gelöscht werden.", file) + "\r\n" + ex.Message,
+                    Resources.IDS_IO_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            listView.Items.RemoveAt(index);
+            if (listView.Items.Count > 0)
+            {
+                // Selecting raises SelectedIndexChanged, which refreshes the content and buttons.
+                ListViewItem next = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+                next.Selected = true;
+                next.EnsureVisible();
+            }
+            else
+            {
+                textBoxContent.Text = "";
+                UpdateButtons();
+            }
+            listView.Focus();
+        }
+
+        /// <summary>
+        /// The Delete key in the list acts like the Delete button, confirmation included.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+            {
+                e.Handled = true;
+                buttonDelete.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listView = new System.Windows.Forms.ListView();
@@ -118,6 +174,7 @@
             this.columnDate = new System.Windows.Forms.ColumnHeader();
             this.columnSize = new System.Windows.Forms.ColumnHeader();
             this.textBoxContent = new System.Windows.Forms.TextBox();
+            this.buttonDelete = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -135,6 +192,7 @@
             this.listView.TabIndex = 0;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             this.columnName.Text = "Datei";
             this.columnName.Width = 460;
             this.columnDate.Text = "Datum";
@@ -154,6 +212,20 @@
             this.textBoxContent.TabIndex = 1;
             this.textBoxContent.WordWrap = false;
             // 
+            // buttonDelete
+            // 
+            this.buttonDelete.BackColor = System.Drawing.Color.FromArgb(127, 146, 160);
+            this.buttonDelete.FlatAppearance.BorderSize = 0;
+            this.buttonDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonDelete.ForeColor = System.Drawing.Color.White;
+            this.buttonDelete.Location = new System.Drawing.Point(13, 492);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new System.Drawing.Size(100, 25);
+            this.buttonDelete.TabIndex = 2;
+            this.buttonDelete.Text = "&Löschen";
+            this.buttonDelete.UseVisualStyleBackColor = false;
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
             // buttonSave
             // 
             this.buttonSave.BackColor = System.Drawing.Color.FromArgb(127, 146, 160);
@@ -163,7 +235,7 @@
             this.buttonSave.Location = new System.Drawing.Point(567, 492);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(100, 25);
-            this.buttonSave.TabIndex = 2;
+            this.buttonSave.TabIndex = 3;
             this.buttonSave.Text = "&Speichern";
             this.buttonSave.UseVisualStyleBackColor = false;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -178,7 +250,7 @@
             this.buttonClose.Location = new System.Drawing.Point(673, 492);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(100, 25);
-            this.buttonClose.TabIndex = 3;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "S&chließen";
             this.buttonClose.UseVisualStyleBackColor = false;
             // 
@@ -190,6 +262,7 @@
             this.ClientSize = new System.Drawing.Size(786, 528);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.textBoxContent);
+            this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClose);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -203,6 +276,7 @@
         private System.Windows.Forms.ColumnHeader columnDate;
         private System.Windows.Forms.ColumnHeader columnSize;
         private System.Windows.Forms.TextBox textBoxContent;
+        private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
         /// <summary>
